The Bluetooth tool page loses track of its own lists. A scan ignores the chosen tool type, although that choice stays active, and forgetting a tool ignores both the type and the search text. A scan that never starts silently empties the available tools behind the screen. A newly connected tool stays under Available, and a forgotten one vanishes even when it is in range.

Both sections should always reflect the selected type, the search text and the latest tool state. Connected tools should move to Recently Used, marked in range and sorted as after a scan. Forgotten tools in range should return to Available.

The page keeps two backing lists, `_recentTools` and `_availableTools`, and copies them into the two visible sections. The trouble is that the copy is made under different rules depending on who makes it. `Search` applies `_filterType` to the recent tools and the search text to both lists. The scan hands the raw lists to `SetAllDevicesItemSource`, and the handling of a forgotten tool hands raw `_recentTools` to `SetRecentToolItemSource`. Only the first of the three respects what the user has selected.

A concrete case for the scan: `_filterType` is 2, the recent tools are A with `ToolType` 1 and B with `ToolType` 2, and the scan finds A and an unknown tool C. Under the present lines the recent section ends up with A and B, and the available section with C. `_filterType` is still 2, so the screen and the state disagree. With the filter honoured, the recent section holds only B and the available section still holds C.

That disagreement is worse than a cosmetic one, because the scan clears `SearchText` but leaves `_filterType` alone. The user sees every tool and reasonably assumes the filter is gone. Picking the same type again probably does nothing, since the filter handler appears to skip a choice equal to the current one. I could reset the filter after a scan, but a type choice is a deliberate preference and scanning is the most common action here, so keeping it applied is the better reading.

The natural fix is one method that builds both sections from the backing lists, the type and the text, used by everybody. Calling `Search` from the scan does not work: it returns immediately while `ScanCommand.IsRunning` is true, which is exactly the situation inside a scan. So I separate the guard and the log message, which belong to the command, from the building of the sections, which goes into `RefreshDisplayedTools`. The command keeps its guard, its message and its results.

The type filter must go on applying to recent tools only. A scanned tool is created with just a `DeviceId` and a `Name`, so its type is not known before a connection. Filtering the available list by type would hide everything the user has yet to connect to. I put that reason in the comment of the new method, because otherwise somebody will take the asymmetry for an oversight.

The second divergence sits at the start of the scan. `_availableTools.Clear()` runs before `CanProceedBleCommunication`, and the sections are only redrawn inside the branch where that check succeeds. If Bluetooth stays off or permission is refused, the screen keeps showing the earlier tools while the list behind them is already empty. The next search then makes them all disappear. With C available and a refused scan, typing "C" finds nothing today.

Clearing the list just after `GetDevices` has returned solves this. A scan that is refused, or that throws while it is looking for devices, leaves the previous results in place and searchable. A scan that completes and finds nothing still empties the available section and resets `IsInRange` on the recent tools, because both happen before the loop over the results. Redrawing an empty section on failure would also be consistent, but it throws away useful results for no gain.

The third gap is connecting. After a successful connection the tool is saved, yet neither backing list changes, so a tool picked from the available section stays there. How long that matters depends on navigation: the view model is registered as transient, so a new page instance reads the store afresh, while an instance that is returned to keeps its old lists. I do not want correctness to rest on which of the two happens.

I considered simply moving the object from one list to the other. The weakness is `Id`: forgetting and updating a tool both match on it, and whether saving writes a generated value back onto the object would still have to be checked. Reading the recent tools again from the store avoids the question, since those entries carry whatever identity the store gave them. The price is one more query after a connection, which is small beside the connection itself.

Reading them again has a catch, because the range state comes from the last scan and should not depend on what the store returns. `ReloadRecentTools` therefore remembers which recent tools are in range, adds the one just connected, and marks the loaded entries by `DeviceId`, the same comparison the scan uses. The connected tool then leaves the available list by `DeviceId` as well. For a tool that was already recent that removal normally finds nothing, which is harmless.

The order needs care too. The scan sorts by `IsInRange` and then by `LastUsed`, both descending. I move that expression into `SortRecentTools` so the reload uses the identical rule. As saving has just set `LastUsed` to the current time, the connected tool should come first among those in range. This also holds when a recent tool is reconnected, whose new position today has to wait for the next scan.

The reload sits directly after the save, inside the same `try`, so a failing store read surfaces the same way a failing save does and the loader is still dismissed. It also redraws the sections from a continuation that does not return to the captured context. The scan path already does precisely that after `GetDevices`, so I follow it and introduce no new threading convention on this page.

Forgetting a tool is the mirror image. Suppose A is recent and in range while C is available. Today, forgetting A leaves only C on the page until another scan, although A is still nearby. Now an `IsInRange` tool is put back as a plain available entry with its `DeviceId` and `Name`, built as the scan builds one, so the old tag, type and identity do not come along. The available section then reads C, A. A tool that is not in range simply goes away, as it does now, and the remaining recent tools are shown through the filter and the search text.

Tests should pin the visible sections, since that is where the paths used to differ. I would cover a scan with a type selected, a refused scan followed by a search, a new connection that leaves the tool in the recent section only and marked in range, and forgetting one tool in range and one out of range while a filter and a search text are active. A plain search without a filter should also be checked to give the same results as before.

@@ -156,29 +156,49 @@
       return;
     }
 
-    IEnumerable<BluetoothTool> recentResults = _recentTools;
+    if (!string.IsNullOrWhiteSpace(SearchText))
+    {
+      AppLogger.InformationLog(message: $"Bluetooth tool searched | Input : {SearchText}");
+    }
+
+    RefreshDisplayedTools();
+  }
+
+  /// <summary>
+  /// Shows both sections according to the selected tool type and the search text.
+  /// The type of an available tool is unknown until it gets connected,
+  /// so the type filter applies to the recently used tools only
+  /// </summary>
+  private void RefreshDisplayedTools()
+  {
+    IEnumerable<BluetoothTool> recentTools = _recentTools;
+    IEnumerable<BluetoothTool> availableTools = _availableTools;
 
     if (_filterType != _defaultAllToolId)
     {
-      recentResults = _recentTools.Where(t => t.ToolType == _filterType);
-    }
-
-    string searchText = SearchText;
-
-    if (string.IsNullOrWhiteSpace(searchText))
-    {
-      SetAllDevicesItemSource(_availableTools, recentResults);
-      return;
-    }
-
-    AppLogger.InformationLog(message: $"Bluetooth tool searched | Input : {searchText}");
-
-    searchText = searchText.Trim();
-
-    IEnumerable<BluetoothTool> recentTools = GetSearchResults(searchText, recentResults);
-    IEnumerable<BluetoothTool> availableTools = GetSearchResults(searchText, _availableTools);
+      recentTools = recentTools.Where(t => t.ToolType == _filterType);
+    }
+
+    if (!string.IsNullOrWhiteSpace(SearchText))
+    {
+      string searchText = SearchText.Trim();
+
+      recentTools = GetSearchResults(searchText, recentTools);
+      availableTools = GetSearchResults(searchText, availableTools);
+    }
 
     SetAllDevicesItemSource(availableTools, recentTools);
+  }
+
+  /// <summary>
+  /// Puts the tools in range first, and the latest used ones first among them
+  /// </summary>
+  private void SortRecentTools()
+  {
+    _recentTools = _recentTools
+      .OrderByDescending(t => t.IsInRange)
+      .ThenByDescending(t => t.LastUsed)
+      .ToList();
   }
 
   private IEnumerable<BluetoothTool> GetSearchResults(string input, IEnumerable<BluetoothTool> tools)
@@ -230,7 +250,6 @@
     {
       await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Scanning"))
         .ConfigureAwait(continueOnCapturedContext: false);
-      _availableTools.Clear();
 
       if (await CanProceedBleCommunication())
       {
@@ -240,6 +259,8 @@
           .GetDevices()
           .ConfigureAwait(continueOnCapturedContext: false);
 
+        // Earlier results are dropped only once the new ones have arrived
+        _availableTools.Clear();
         _recentTools.ForEach(r => r.IsInRange = false);
 
         foreach (IRDevice tool in tools)
@@ -257,13 +278,10 @@
           }
         }
 
-        _recentTools = _recentTools
-          .OrderByDescending(t => t.IsInRange)
-          .ThenByDescending(t => t.LastUsed)
-          .ToList();
+        SortRecentTools();
 
         SearchText = string.Empty;
-        SetAllDevicesItemSource(_availableTools, _recentTools);
+        RefreshDisplayedTools();
       }
     }
     finally
@@ -368,6 +386,9 @@
 
         await SaveToolInDb(device, isNewTool)
           .ConfigureAwait(continueOnCapturedContext: false);
+
+        await ReloadRecentTools(device)
+          .ConfigureAwait(continueOnCapturedContext: false);
       }
 
       AppLogger.InformationLog(message: $"Connecting to tool is completed");
@@ -429,6 +450,28 @@
     return _toolDataStore.SaveBluetoothTool(bluetoothTool);
   }
 
+  /// <summary>
+  /// Reloads the recently used tools after a connection and takes the connected tool out of the available ones
+  /// </summary>
+  /// <param name="connectedTool"> Tool that has just been connected and saved</param>
+  private async Task ReloadRecentTools(BluetoothTool connectedTool)
+  {
+    // The range state comes from the last scan, so it is carried over to the reloaded tools
+    List<BluetoothTool> toolsInRange = _recentTools.FindAll(t => t.IsInRange);
+    toolsInRange.Add(connectedTool);
+
+    List<BluetoothTool> savedTools = await _toolDataStore.GetBluetoothTools()
+      .ConfigureAwait(continueOnCapturedContext: false);
+
+    savedTools.ForEach(s => s.IsInRange = toolsInRange.Exists(t => t.DeviceId == s.DeviceId));
+
+    _recentTools = savedTools;
+    _ = _availableTools.RemoveAll(t => t.DeviceId == connectedTool.DeviceId);
+
+    SortRecentTools();
+    RefreshDisplayedTools();
+  }
+
   private Task NavigateToDashboard()
   {
     Dictionary<string, object> query = new()
@@ -535,9 +578,15 @@
       {
         _ = _recentTools.Remove(tool);
 
+        if (tool.IsInRange)
+        {
+          _availableTools.Add(
+            item: new BluetoothTool { DeviceId = tool.DeviceId, Name = tool.Name });
+        }
+
         AppLogger.InformationLog(message: $"Removed the bluetooth tool from recently used tools");
 
-        SetRecentToolItemSource(_recentTools);
+        RefreshDisplayedTools();
       }
     }
     else if (query.ContainsKey("UpdateBluetoothTool"))
